The end-of-level screen does not remember that the bonus-level question was already asked. When that dialog is answered "No" and closed, the screen comes back on top and replays its whole sequence, which reaches the bonus check again and asks again. Closing the developer feedback box can also force the screen to the bonus check while a fresh replay has only just started. That can leave it stuck in Idle with everything hidden and a clear overlay. The question should be asked at most once per showing, and returning from the feedback box should never leave the screen blank.

Today the CheckForBonusLevel entry work asks ShouldShowBonusLevelPopUp every time the state is entered. If the answer is true, it pushes the bonus dialog. BonusLevelDialogNo only sets Idle. Nothing records that the player was asked, and the base class keeps no memory of the answer. Once the dialog is popped, the screen gets its "back on top" status, and according to the OnScreenStatusChange summary that replays the whole animation. The replay walks the same states again, enters CheckForBonusLevel, and asks the subclass once more.

The subclass override probably still returns true, because it most likely decides from the level result. In that case "No" brings the same dialog straight back. Only "Yes" leaves the screen, because it loads the bonus level. So the player cannot decline.

Take a concrete case. The subclass returns true and the player taps "No". The state becomes Idle, the dialog is popped, and the replay starts from FadeDown. More than a second later it reaches the bonus check and pushes the dialog again, with no end. With the new lines the first visit sets a flag before the dialog is pushed. The replay's visit sees the flag, skips the subclass query and goes to Idle, and the screen settles with its buttons.

The second problem is in ReturnFromFeedbackBox. It sets CheckForBonusLevel unconditionally, and SendStatsDialogNo takes the same path. The feedback box is pushed from this screen, so closing it also gives this screen a back-on-top status, which replays from FadeDown. If the return delegate fires after that pop, as its own comment about waiting for the previous pop suggests, the forced state change lands on top of a replay that has just reset its timers and hidden everything. With no bonus dialog the state then drops into Idle. Idle never advances, and the render pass draws from the reset timers. The overlay alpha comes out as Lerp(0, 0.6, 0), which is 0, and the hidden visuals stay hidden. The screen is blank and stuck. With the new lines the delegate only moves to the bonus check when the screen is already sitting in Idle. A replay in progress reaches that check on its own, so skipping the jump loses nothing.

I considered a few alternatives. One is to stop the back-on-top replay altogether and rebuild the final visuals directly. That would need the subclasses to restore their own count-up texts and stars, which the base cannot do, so I leave the replay as it is and make it safe to repeat. Another is to put the memory in the subclass's ShouldShowBonusLevelPopUp. That leaves every subclass to get it right. The flag belongs with the state machine that pushes the dialog.

The flag is set before BringUpBonusLevelDialog pushes the dialog, not in the "No" delegate, so it holds whichever button is chosen and whatever order the pop and delegate calls happen in. Resetting it must happen only when the screen is pushed fresh. Saving also happens only then, and a replay must not clear it. The IGotPushedOn case is the natural place, before SetState(FadeDown) is reached.

The short-circuit means ShouldShowBonusLevelPopUp is not called at all once the question has been offered. That is fine for a pure query, though a subclass with side effects in it would notice. The comments on OnScreenStatusChange and OnHitSendStatsButton promise a full replay and an unconditional continue at the bonus check, so they need updating to match.

A test should push the screen with a subclass that always wants the bonus pop-up. It should answer "No", deliver the back-on-top status, and tick until the sequence settles. The state should end in Idle with exactly one dialog push. A second test should call ReturnFromFeedbackBox right after a back-on-top status and check that the state is still FadeDown. A third should check that a fresh push asks again.

@@ -79,6 +79,11 @@
     /// Current step of the sequence; written only through SetState so each state's entry work runs.
     /// </summary>
     protected State m_currState = State.FadeDown;
+    /// <summary>
+    /// Set when the bonus-level dialog is pushed and cleared only when the screen is pushed on, so
+    /// replays from IAmBackOnTop and returns from the feedback box do not ask again.
+    /// </summary>
+    private bool m_bonusLevelPopUpOffered = false;
     public float m_starRiseTime = 0.25f;
     public float m_starFallTime = 0.15f;
     public float m_starMaxScale = 2.0f;
@@ -341,9 +346,12 @@
                 // in case they skipped ahead to here...
                 m_levelTitle.transform.position = new Vector3(m_levelTitleEndLoc.position.x, m_levelTitleEndLoc.position.y, m_levelTitleEndLoc.position.z);
 
-                bool weBeBonusLevelin = ShouldShowBonusLevelPopUp();
+                // The pop-up is offered at most once per push; after it has been answered, a
+                // replay from IAmBackOnTop passes straight on to Idle instead of asking again.
+                bool weBeBonusLevelin = !m_bonusLevelPopUpOffered && ShouldShowBonusLevelPopUp();
                 if (weBeBonusLevelin)
                 {
+                    m_bonusLevelPopUpOffered = true;
                     // The state stays CheckForBonusLevel while the dialog is up; its No delegate
                     // moves on to Idle, and its Yes delegate loads the bonus level.
                     BringUpBonusLevelDialog();
@@ -624,8 +632,8 @@
 
     /// <summary>
     /// Reacts to the screen manager's stack changes. Being pushed saves everything and starts the
-    /// sequence; coming back on top replays the whole animation without saving again; being covered
-    /// or popped only hides the visuals.
+    /// sequence; coming back on top replays the whole animation without saving again or asking the
+    /// bonus-level question a second time; being covered or popped only hides the visuals.
     /// </summary>
     public override void OnScreenStatusChange(eStatus activeStatus)
     {
@@ -639,6 +647,8 @@
                 HideAll();
                 break;
             case eStatus.IGotPushedOn:
+                // A fresh push is a new level end, so the bonus-level question may be asked again.
+                m_bonusLevelPopUpOffered = false;
                 // SaveStats runs before the collectables values below are read, checkpointed and
                 // saved.
                 SaveStats();
@@ -815,7 +825,7 @@
 
     /// <summary>
     /// Opens the feedback box and has it call ReturnFromFeedbackBox when done, which continues the
-    /// sequence at the bonus-level check.
+    /// sequence at the bonus-level check if the screen is still resting in Idle.
     /// </summary>
     public void OnHitSendStatsButton()
     {
@@ -839,7 +849,12 @@
         // we have to start the end of the level after the previous pop's pop has completed,
         // so that the anims are played while we are "at the top" of the uimanager(s), so we
         // just wait until we get the "return_delegate" mesg and do the concat from there:
-        SetState(State.CheckForBonusLevel);
+        // If the pop already started a replay from FadeDown, that replay reaches the bonus-level
+        // check by itself; jumping ahead here would strand it with hidden visuals and reset timers.
+        if (State.Idle == m_currState)
+        {
+            SetState(State.CheckForBonusLevel);
+        }
     }
 
     /// <summary>
